The opening light sweep before a live only works properly on a rig of exactly 14 PAR lights. Smaller rigs break partway through and larger ones leave their outer lights untouched. The sweep should start from the real centre and reach both ends on a rig of any size, odd counts included, and its pace should be adjustable per rig in the inspector. A 14-light rig with default settings must look as it does today.

The sweep in BeforeLightEffect is written around literal numbers: seven steps, starting at ids 6 and 7 and moving outward. That is the centre of a 14-light rig and of no other. NumLights already reports the length of parLightSprites, which is set per prefab, and PARLightManager sizes its color arrays and computes its midpoint from that property. The sweep is the place that ignores it, so a rig with a different number of sprites gets a wrong opening effect even when it is handed a correctly sized array.

Two rigs show it. With 10 lights and 10 colors, the present loop begins at ids 6 and 7, which is off centre, and at step 3 it reads colors[10] and throws an index error before setting anything in that step, so ids 0 to 3 never get their color. With 20 lights and 20 colors nothing throws, but the last step sets ids 0 and 13, and ids 14 to 19 are never touched. Deriving the start from NumLights gives ids 4 and 5 for the first rig, ending on 0 and 9 after five steps, and ids 9 and 10 for the second, ending on 0 and 19 after ten.

The upper side starts at NumLights / 2 and the lower side at (NumLights - 1) / 2. For 14 these are 7 and 6, with seven steps, so the existing order holds. For an odd count both land on the same middle light; with 15 that is id 7, and eight steps reach 0 and 14. I want that light set only once in the first step, because a second identical call would be redundant and might restart its fade or flash. Counting steps as NumLights minus the upper start also gives zero steps for an empty rig. Clamping the old loop to the array bounds would avoid the exception, but it would keep the sweep off centre, so I prefer computing the centre.

Once the step count follows the rig, so does the running time: 20 lights at half a second per step take about 5 seconds instead of 3.5. That is why the interval and the fade should become serialized fields rather than stay literals. Their initial values are 0.5 seconds and 500 milliseconds, and Unity keeps those for prefabs saved without the fields, so existing rigs keep their pace. I would rather not add parameters to PlayBeforeLiveEffect, since the pace belongs to the rig and the manager calls it with colors alone.

The array now needs one color per light instead of at least 14. A larger rig given only 14 colors would run past the end, where today it does not; the manager probably passes an array sized by NumLights, but that call deserves a check. A test should pin the order of ids for 14, 10 and 15 lights, confirm that every light is set exactly once, and confirm that the default timing is unchanged.

@@ -21,6 +21,17 @@
         /// </summary>
         [SerializeField]
         private Animator[] flashes;
+        /// <summary>
+        /// Seconds between two steps of the before-live sweep. A rig with more lights takes more
+        /// steps, so lower this to keep the whole sweep short.
+        /// </summary>
+        [SerializeField]
+        private float beforeLiveStepInterval = 0.5f;
+        /// <summary>
+        /// Fade time in milliseconds of each light in the before-live sweep.
+        /// </summary>
+        [SerializeField]
+        private int beforeLiveFadeTime = 500;
 
         public int NumLights { get { return parLightSprites.Length; } }
         public bool DisableFlash { get; set; }
@@ -112,18 +123,27 @@
 
         IEnumerator BeforeLightEffect(Color[] colors)
         {
-            // Sweeps outward from the centre. Step 0 sets ids 6 and 7, and step 6 sets ids 0 and
-            // 13. Each step uses a 500 ms fade and starts half a second after the last, about 3.5
-            // seconds in total. At least 14 colors are needed.
-            for (int i = 0; i < 7; i++)
+            // Sweeps outward from the centre. With 14 lights, step 0 sets ids 6 and 7, and step 6
+            // sets ids 0 and 13. With an odd count, step 0 sets only the middle light. One color
+            // per light is needed.
+            int upperStart = NumLights / 2;
+            int lowerStart = (NumLights - 1) / 2;
+            int stepCount = NumLights - upperStart;
+
+            for (int i = 0; i < stepCount; i++)
             {
-                var lowerColor = colors[6 - i];
-                var upperColor = colors[7 + i];
+                int lowerId = lowerStart - i;
+                int upperId = upperStart + i;
+                var lowerColor = colors[lowerId];
+                var upperColor = colors[upperId];
 
-                SetPARLightColor(lowerColor, 6 - i, 500, false);
-                SetPARLightColor(upperColor, 7 + i, 500, false);
+                SetPARLightColor(lowerColor, lowerId, beforeLiveFadeTime, false);
+                if (upperId != lowerId)
+                {
+                    SetPARLightColor(upperColor, upperId, beforeLiveFadeTime, false);
+                }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(beforeLiveStepInterval);
             }
         }
 
